A request that gets a 401 while another request is already refreshing the session waits for the refresh lock, and its cancellation token has no effect there. A cancelled or timed-out call should stop waiting right away. Callers of the public refresh should also be able to cancel it.

When a response comes back 401, the handler calls `RefreshAfterAsync(accessToken)`, which begins with `_refreshLock.WaitAsync()` and no token. The handler's own `ct` is never passed to it. If one refresh is slow, every other request that hit 401 queues behind the semaphore. If such a request is cancelled, or HttpClient's timeout fires, it still sits there until the lock frees. Only after that does it replay the request and most likely fail on the already-cancelled token. The public `RefreshAsync()` has the same gap, because it takes no token at all.

The fix is to carry a `CancellationToken` into `RefreshAfterAsync` and hand it to `WaitAsync(ct)`. `RefreshAsync` gets an optional `ct = default`, so the existing `_client.RefreshAsync()` call in the auth repository still compiles and behaves as before. I deliberately keep the token out of the refresh itself. Once a refresh has started, other waiters depend on its result. A refresh cut off mid-flight could also leave a rotated refresh token unsaved. For these reasons cancellation only ends the waiting, and a refresh already under way runs to completion. I note this in the doc comment.

The handler needs one more change. `RefreshAfterAsync` can now throw `OperationCanceledException` while the 401 response is still open. In that case it would leak. So I split the refresh call out of the condition. A failure or cancellation disposes the 401 response and rethrows. A plain `false` returns the response as before, and `true` disposes it and replays the request with the new token. Refresh network errors already propagated before this change. They still do, but now the 401 response they abandon is disposed. The `authPath` check and the replay path stay the same.

Example: request A is refreshing, and request B gets a 401 and its token is cancelled while it waits. Today B waits until A's refresh ends, then replays the request. With the new code, B throws `OperationCanceledException` from `WaitAsync`, probably surfacing as `TaskCanceledException` from HttpClient, while A's refresh finishes untouched. A test should hold the lock with a slow refresh, cancel a second request, and assert that it fails promptly while the first one still saves tokens.

@@ -33,13 +33,18 @@
     /// <summary>
     /// Обновляет сессию по сохранённому refresh-токену. False, если его нет (LoginRequired) или
     /// сервер его отверг (токены стёрты, SessionExpired); сетевые ошибки пробрасываются.
+    /// Отмена прерывает только ожидание уже идущего обновления; начатый запрос к серверу доводится до конца.
     /// </summary>
-    public async Task<bool> RefreshAsync() => await RefreshAfterAsync(await _tokens.AccessTokenAsync());
+    public async Task<bool> RefreshAsync(CancellationToken ct = default) =>
+        await RefreshAfterAsync(await _tokens.AccessTokenAsync(), ct);
 
-    /// <summary>Requests that hit 401 together share one refresh: a token newer than the refused one is used as is.</summary>
-    private async Task<bool> RefreshAfterAsync(string? refusedAccessToken)
+    /// <summary>
+    /// Requests that hit 401 together share one refresh: a token newer than the refused one is used as is.
+    /// <paramref name="ct"/> cancels only the wait for the lock, so a started refresh is never cut off for other waiters.
+    /// </summary>
+    private async Task<bool> RefreshAfterAsync(string? refusedAccessToken, CancellationToken ct)
     {
-        await _refreshLock.WaitAsync();
+        await _refreshLock.WaitAsync(ct);
         try
         {
             var current = await _tokens.AccessTokenAsync();
@@ -93,9 +98,21 @@
 
             var authPath = new Uri(owner._http.BaseAddress!, "auth/").AbsolutePath;
             if (response.StatusCode != HttpStatusCode.Unauthorized
-                || request.RequestUri!.AbsolutePath.StartsWith(authPath, StringComparison.Ordinal)
-                || !await owner.RefreshAfterAsync(accessToken))
+                || request.RequestUri!.AbsolutePath.StartsWith(authPath, StringComparison.Ordinal))
                 return response;
+
+            bool refreshed;
+            try
+            {
+                refreshed = await owner.RefreshAfterAsync(accessToken, ct);
+            }
+            catch
+            {
+                // Cancelled while waiting for the shared refresh, or the refresh failed: the 401 is not returned.
+                response.Dispose();
+                throw;
+            }
+            if (!refreshed) return response;
 
             response.Dispose();
             Authorize(request, owner._tokens.AccessTokenSync());
